The online leaderboard panel stays blank from the moment a request starts until its entries arrive, and stays blank for good when no entries come back. A player cannot tell a slow request from an empty leaderboard or a broken screen. While a request is running, the panel should say that it is loading. When the request ends with nothing to list, it should say so. This should hold for the default, top and region panels, with wording adjustable per panel in the inspector. A closed panel must not reopen on a stale loading message. Panels with entries should end up looking as they do now.

Each of the three coroutines yields on a GamesparksManager request and then loops from zero to `_panelInfo.Count`, making a row per entry. Nothing touches the screen before the yield, and nothing after it treats a count of zero specially. So the only thing the panel can ever show is entries, and both the waiting state and the empty state look like a blank area.

Take the default panel with a race type of `Single` and a leaderboard that returns nothing. Today the yield finishes, the loop condition compares 0 with 0, the body never runs and the parent gets no row. With my change the player first sees one row reading "Loading...", and once the request ends that row is replaced by one reading "No entries to show". With three entries, the loading row appears during the wait, is cleared when the request returns, and the loop then makes its three rows as before.

I want the message to work in the scenes that already exist. A dedicated label would be the obvious alternative, but it would need a new object wired into every panel, and until someone did that the message would not appear. The row prefab and `_statParent` are already there, so I instantiate one more row, put the message in `NameText` and blank the rank, rating and country fields. The row then takes the panel's own font and layout. I also set `XUID` to an empty string, so the row carries no player id. If the prefab has other decoration with placeholder content, that would show on the message row too, which still has to be checked in the editor.

The two texts become serialized strings with defaults. Existing scenes hold no value for them, so Unity keeps the initial text, and a designer can reword a panel without touching code. I word the second one neutrally, because an empty list probably also results from a failed request. Claiming that nobody has raced yet could be false, while "No entries to show" is true in either case.

I keep the message row in its own field and not in `_statsObject`. The loading row has to go away on its own when the request returns, just before the entry rows are made, and picking it out of a shared list would be awkward. `cleanSummary` still has to leave nothing behind, so it clears the message row along with the entry rows. That covers an earlier "No entries to show" when the player switches to another panel type.

The loading message is shown inside each coroutine and not at the point where the coroutine is started. Unity refuses to start a coroutine on an inactive object, and the lobby menu looks this component up with inactive children included. Showing the message outside could leave a loading row on a panel whose request never began. As the first statement of the coroutine, it appears only when the work actually starts.

Closing the panel in the middle of a request needs care. Deactivating the object stops the coroutine, so the code after the yield never gets to replace the loading row, and reopening would show "Loading..." with nothing running. `OnDisable` already resets `_currentCoroutine` for the same reason, so I clear the message there first, while that flag still says a request was in progress. If the flag is already null, the request had finished, and a "No entries to show" row is a valid result that I leave in place.

`Destroy` only takes effect at the end of the frame, so the old message row and its replacement exist together for a moment. They should not be drawn together, because Unity removes destroyed objects before rendering. I set the field to null straight away, so the next message is tracked separately from the one on its way out.

A panel with no prefab or parent assigned can get through an empty result today, because the loop body is never reached. The tests create this component on a bare game object, so that setup is real. The message is only a hint and must not make such a panel fail, so it is skipped when either reference is missing and the request still goes ahead. Callers keep setting the panel type and race type and calling `GeneratedSummary` exactly as they do.

Tests should pin down four things for each panel type. One message row exists while the request is pending. An empty result leaves exactly one row with the empty text. Three entries leave three rows and no message. Disabling during the wait removes the loading row, while disabling after an empty result keeps its message. They also need to let a frame pass before counting children, given the delayed destruction.

@@ -58,10 +58,32 @@
     private GameManager.RaceType _raceType;
 
     [SerializeField] private Transform _statParent;
+
+    /// <summary>
+    /// Shown in the name column of a single row while a leaderboard request is running.
+    /// </summary>
+    [SerializeField] private string _loadingText = "Loading...";
+
+    /// <summary>
+    /// Shown the same way when a request ends without entries, whatever the reason.
+    /// </summary>
+    [SerializeField] private string _emptyText = "No entries to show";
+
+    /// <summary>
+    /// Row carrying one of the two texts above, or null; kept out of _statsObject so it can be
+    /// removed on its own.
+    /// </summary>
+    private GameObject _statusRow;
+
     private UnityEngine.Coroutine _currentCoroutine;
 
     private void OnDisable()
     {
+        // A request cut short here never replaces its loading row, so the row is removed now; the
+        // message of a finished request stays.
+        if (_currentCoroutine != null)
+            clearStatus();
+
         // Coroutines stop when the GameObject is deactivated and would then never clear this
         // themselves; without this reset, every later GeneratedSummary call would return early.
         _currentCoroutine = null;
@@ -103,13 +125,50 @@
             UnityEngine.Object.Destroy(_statsObject[i]);
         }
         _statsObject.Clear();
+        clearStatus();
+    }
+
+    void clearStatus()
+    {
+        if (_statusRow != null)
+            UnityEngine.Object.Destroy(_statusRow);
+        _statusRow = null;
+    }
+
+    void showStatus(string message)
+    {
+        clearStatus();
+
+        // The message is only a hint, so a panel without a prefab or parent still runs its request.
+        if (_individualstatsPanel == null || _statParent == null)
+            return;
+
+        _statusRow = Instantiate(_individualstatsPanel, Vector3.zero, Quaternion.identity);
+        _statusRow.transform.SetParent(_statParent.transform, false);
+        IndividualLeaderboardSummaryPanel summary = _statusRow.GetComponent<IndividualLeaderboardSummaryPanel>();
+
+        summary.RankText.text = string.Empty;
+        summary.EloText.text = string.Empty;
+        summary.NameText.text = message;
+        summary.CountryText.text = string.Empty;
+        summary.XUID = string.Empty;
+    }
+
+    void showResultStatus()
+    {
+        if (_panelInfo.Count == 0)
+            showStatus(_emptyText);
+        else
+            clearStatus();
     }
 
     System.Collections.IEnumerator GenerateRegionPanel()
     {
-        // Waits for the request coroutine to finish, so _panelInfo is filled before any rows are
-        // built; this query is narrowed to the player's country.
+        showStatus(_loadingText);
+        // Waits for the request coroutine to finish, so _panelInfo is filled before any entry rows
+        // are built; this query is narrowed to the player's country.
         yield return StartCoroutine(GamesparksManager.Instance.GetLeaderBoardPlayerByRegion(_panelInfo, _raceType.ToString(), GameSetupScript.Instance.PlayerCountry));
+        showResultStatus();
 
         for (int i = 0; i < _panelInfo.Count; i++)
         {
@@ -147,9 +206,11 @@
 
     System.Collections.IEnumerator GenerateDefaultPanel()
     {
+        showStatus(_loadingText);
         // Requests the leaderboard without a country filter; rows are then built as in the region
         // panel.
         yield return StartCoroutine(GamesparksManager.Instance.GetLeaderBoard(_panelInfo, _raceType.ToString()));
+        showResultStatus();
 
         for (int i = 0; i < _panelInfo.Count; i++)
         {
@@ -181,7 +242,9 @@
 
     System.Collections.IEnumerator GenerateTopPanel()
     {
+        showStatus(_loadingText);
         yield return StartCoroutine(GamesparksManager.Instance.GetLeaderBoardTopPlayer(_panelInfo, _raceType.ToString()));
+        showResultStatus();
 
         for (int i = 0; i < _panelInfo.Count; i++)
         {
